Copying a self-link's shape from its GraphLink fails badly when the input is unusable. If the edge's user object is missing or of another type, or the link has no points, calcShiftsForSelfLink stops with a bare cast, null-reference or index error that does not say which self-link is at fault. It should raise an ArgumentException that identifies the vertex by its bounds and states what was wrong. assignPointsToSelfLink should treat an empty point array like any other shape that does not fit: return false and leave the edge alone. Results for usable shapes must stay the same.

calcShiftsForSelfLink assumes two things about its edge without saying so: that the user object is a GraphLink, and that the link has at least one point. The direct cast throws InvalidCastException when the object is something else. When there is no user object at all, the cast lets null through and getPointsArray fails with a null reference. When the array is empty, count is 0 and points[0] fails with IndexOutOfRangeException. These are three different failures, and none of them tells the reader which self-link on the diagram caused it.

assignPointsToSelfLink has a related gap. Its summary promises that a shape which does not fit leaves the edge untouched and yields false, but its condition starts by reading points[0]. An empty array therefore throws instead of being turned down. A shape with no first or last point cannot satisfy a test on those points, so false is the answer the method already promises for this case.

The two methods need different treatment. calcShiftsForSelfLink returns a Point offset and has no way to say "no answer". Returning (0, 0) would look like a genuine shift and move the fault further downstream, so an exception is right there. The boolean method already has a refusal value, and throwing from it would only add a second way of saying no. I choose ArgumentException because the edge handed in is what is unusable, and its parameter name can point at e.

The message has to locate the self-link. I have no evidence that an edge or a vertex prints usefully as text, so I use the vertex's left, top, right and bottom, which are plain numbers that can be matched against the diagram. A small private helper builds the exception from the edge and a reason, so both failures in calcShiftsForSelfLink read alike. For a wrong user object the reason gives the full type name that was found, and for a missing one it says there is no user object.

Take a vertex with left 20, top 10, right 100 and bottom 80, on an edge whose user object is a string. Today that gives an InvalidCastException with no mention of the vertex. With the new lines the message begins "Cannot copy the shape of the self-link at the vertex with left 20, top 10, right 100, bottom 80: expected a GraphLink but found System.String." The same edge with an empty GraphLink ends in "the GraphLink has no points." instead of an index error. An empty array given to assignPointsToSelfLink returns false where it used to throw.

Usable shapes keep their results. On the same vertex, a last x of 60 and a first y of 95 still give a shift of 40 and −15, because the subtraction is untouched. I refuse only a count of 0. A link with a single point gets an offset today, with the same point serving as both ends, and rejecting it would change a result nobody asked to change. createPointsForSelfLink keeps the count of its input, so an empty link still yields an empty array; I only spell that out in its summary, since that array is now turned down cleanly by the next method.

The visible difference for callers is the exception type. Code that catches InvalidCastException or IndexOutOfRangeException around the offset calculation would no longer match. I think that is unlikely, but the callers of these self-link routines still have to be checked for it. A null array from getPointsArray still fails as a null dereference; nothing here suggests that it happens, so I leave it alone.

A test should pin down the three bad inputs to calcShiftsForSelfLink: no user object, a foreign type and an empty link. Each should give an ArgumentException whose message holds the four bounds and the matching reason. It should also check that assignPointsToSelfLink returns false for an empty array with the edge's existing points intact, and that the offset of 40 and −15 comes out as before.

@@ -384,13 +384,25 @@
 		/// <summary>
 		/// Returns the offset that puts the last point's x on the vertex's right side and the first
 		/// point's y on its bottom. A right side of 100 with a last x of 60 gives shiftX = 40.
+		/// An edge whose user object is not a GraphLink, or whose link has no points, is refused
+		/// with an ArgumentException that gives the bounds of the vertex.
 		/// </summary>
 		[JavaFlags(4)]
 		public virtual com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point calcShiftsForSelfLink(Edge e)
 		{
-			com.tormera.modules.impl.nlayout.alg.legacy.gate.GraphLink link = (com.tormera.modules.impl.nlayout.alg.legacy.gate.GraphLink) e.getUserObject();
+			object userObject = e.getUserObject();
+			com.tormera.modules.impl.nlayout.alg.legacy.gate.GraphLink link = userObject as com.tormera.modules.impl.nlayout.alg.legacy.gate.GraphLink;
+			if (link == null)
+			{
+				string found = userObject == null ? "no user object" : userObject.GetType().FullName;
+				throw selfLinkShapeError(e, "expected a GraphLink but found " + found);
+			}
 			java.awt.Point[] points = link.getPointsArray();
 			int count = points.Length;
+			if (count == 0)
+			{
+				throw selfLinkShapeError(e, "the GraphLink has no points");
+			}
 			java.awt.Point first = points[0];
 			java.awt.Point last = points[count - 1];
 			Vertex vertex = e.getFrom();
@@ -402,8 +414,21 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a self-link whose shape cannot be copied. The vertex is
+		/// identified by its bounds, so the link can be found on the diagram.
+		/// </summary>
+		private static ArgumentException selfLinkShapeError(Edge e, string reason)
+		{
+			Vertex vertex = e.getFrom();
+			string bounds = "left " + vertex.getLeft() + ", top " + vertex.getTop()
+				+ ", right " + vertex.getRight() + ", bottom " + vertex.getBottom();
+			return new ArgumentException("Cannot copy the shape of the self-link at the vertex with " + bounds + ": " + reason + ".", "e");
+		}
+
+		/// <summary>
 		/// Each point is rounded, then shifted, into a new Point; the array keeps the same count
-		/// and order.
+		/// and order. A link without points gives an empty array, which assignPointsToSelfLink
+		/// turns down.
 		/// </summary>
 		[JavaFlags(4)]
 		public virtual com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point[] createPointsForSelfLink(com.tormera.modules.impl.nlayout.alg.legacy.gate.GraphLink link, int shiftX, int shiftY)
@@ -425,12 +450,18 @@
 		/// <summary>
 		/// Replaces the route only if the first point is not left of the vertex and the last point
 		/// is not above its top. Otherwise the edge is left untouched and false is returned.
+		/// An empty array has neither point and counts as a shape that does not fit.
 		/// </summary>
 		[JavaFlags(4)]
 		public virtual bool assignPointsToSelfLink(Edge e, com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point[] points)
 		{
 			bool result = false;
 			int count = points.Length;
+			if (count == 0)
+			{
+				// No first or last point to test against the vertex.
+				return result;
+			}
 			Vertex vertex = e.getFrom();
 			if (points[0].getX() >= vertex.getLeft() && points[count - 1].getY() >= vertex.getTop())
 			{
